On the appearance, select-users, privacy-rules, privacy, language, help and new-call pages, a back press goes wrong whenever the sticker panel still holds a model. If a hover page is open at the same time, it is not closed, and the press goes straight to the check that may leave the page underneath. If the panel holds a model but is not showing, the page's own back callback is never asked. An open hover page should always close first, and a sticker panel that is not showing should not affect the press.

Each of these back handlers looks at two overlays, the hover page and the sticker panel, before it lets the page go. The intended order is plain from the appearance handler, which reads the hover page first and the panel model second. What breaks that order is that a non-null sticker panel model is treated, in two separate branches, as a reason to jump straight to the pop validator.

The first jump is inside the hover branch. When hover is not null, the handler tests stickerPanelModel before it does anything else, and a non-null model makes it return the validator's result. CloseHoverPage is published only when the panel is empty. So the topmost overlay stays open while the page below it is considered for popping, which is backwards for someone pressing back to dismiss what is in front of them.

The second jump is in the sticker branch. With no hover page but a model present, a false appearingView also returns the validator's result at once. That correctly avoids closing a panel that is not showing, but it also skips the backPressed callback. A page that uses the callback to refuse a back press, for instance because it wants to step back inside itself first, loses that chance simply because a panel model is still in memory.

The two jumps make each other worse. The code itself allows for a model that outlives the panel's visible state, since it tests appearingView separately from the model. In that state a hover page cannot be dismissed by back at all: every press goes to the validator, and nothing in that path asks for the hover page to close.

Take the help page with a hover page open, a sticker model present and appearingView true. At present the handler publishes nothing and returns whatever ValidateStackDepth says for the page id and stack length. With the new condition it publishes CloseHoverPage and returns false. Once the hover page is gone, the next press meets the visible panel, publishes FadeMascot(true) and CloseStickersPanelPage, and again returns false. Each press removes one layer.

Now take the privacy-rules page with no hover page, a sticker model present, appearingView false and a callback that returns false. At present the result is that of ValidateSelectPrivacyRulesPop and the callback is not invoked. Afterwards the sticker condition is simply not met, the callback runs once, and its false ends the press. If the callback returns true, or there is none, the press moves on to validation as it does for a page with no panel model.

The smallest honest repair is to make each overlay branch answer only its own question. The hover branch no longer looks at the panel at all, and the sticker branch requires both a model and appearingView in its condition. A model with appearingView false then falls out of the branch naturally, rather than needing its own early return. I prefer this to calling the callback inside that early return, because that would leave the same callback test written twice in every handler, and the two copies could drift apart.

I considered pulling the overlay part into one shared routine, since the handlers differ here only in which validator they call. That is tempting, but it would mix a restructuring with a change in behaviour. The validators, ValidatePop, ValidateStackPop, ValidateStackDepth, ValidatePageStack and the page-specific ones, keep their names and arguments, and each page keeps using its own. Correcting the conditions where they stand makes the new behaviour easy to compare page by page.

Several combinations must not move. A hover page with an empty panel still publishes CloseHoverPage and returns false. A visible panel without a hover page still publishes the fade and the close request, in that order. The model is still checked for null before appearingView is read, so an empty container is handled as before. The handlers still publish only requests and clear neither hover nor the panel model themselves, so the new hover case depends on the same CloseHoverPage message that already serves the simpler one.

One effect a caller can notice is that the result may now be false where it used to be the validator's answer, namely with a hover page and a panel model together. Another is that a page callback can now run while an unseen panel still holds a model. Callbacks with side effects will therefore fire in a state where they were silent, which is precisely what they are for. The code that consumes the boolean probably treats false as a press already dealt with, since the overlay branches return it after publishing, but that is worth confirming before this goes in.

Some comments have to follow the behaviour. The appearance handler explains at length that the hover page is not closed when the panel holds a model, and that an unseen panel leads to pop validation; neither remains true. The select-users example for appearingView false needs the callback mentioned. The help summary speaks of three validation paths and the new-call summary of three places, while only one will be left in each. The language example limits itself to an empty panel, and it is more useful if it says the panel no longer matters.

A test should run every handler through the combinations of hover page, panel model, appearingView and callback result, recording what is published and how often the callback is invoked. The decisive rows are hover plus model with appearingView both true and false, expecting exactly one CloseHoverPage, a false result and no callback call, and no hover plus a model with appearingView false, expecting one callback call and nothing published to close the panel. Running them for all seven pages matters, because the conditions are repeated per page and one missed copy would be easy to overlook.

@@ -66,27 +66,19 @@
             var hover = hoverPage.contents;
             var stickerPanelModel = stickerPanelPage.model;
 
-            // With a hover page open and the sticker panel also holding a model, the hover page is
-            // not closed. The pop-validation result is returned instead.
-            if (hover != null)
-            {
-                if (stickerPanelModel != null)
-                    return ValidateAppearancePop(pageId, stackLength, null);
-
-                // A hover page is open and the sticker panel is empty. Closing the hover page is
-                // requested on the app event stream and false is returned, so no pop validation
-                // runs.
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                // The sticker panel holds a model but appearingView is false. The panel is left
-                // alone and the press falls through to pop validation.
-                if (!stickerPanelPage.appearingView)
-                    return ValidateAppearancePop(pageId, stackLength, null);
-
+            // An open hover page takes the press whatever the sticker panel holds. Closing it is
+            // requested on the app event stream and false is returned, so no pop validation runs.
+            if (hover != null)
+            {
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            // The sticker panel takes the press only while appearingView is true. A panel that
+            // still holds a model with appearingView false is left alone, and the press goes on to
+            // the page's own callback below.
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 // The mascot fade goes to the chat page's own command stream and the panel close
                 // goes to the app-wide event stream. Both are published, and false is returned
                 // without pop validation.
@@ -144,20 +136,15 @@
 
             if (hover != null)
             {
-                if (stickerPanelModel != null)
-                    return ValidateSelectUsersPop(pageId, stackLength, null);
-
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                // Example: no hover page, a sticker model present and appearingView false gives
-                // the result of ValidateSelectUsersPop.
-                if (!stickerPanelPage.appearingView)
-                    return ValidateSelectUsersPop(pageId, stackLength, null);
-
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            // Example: no hover page, a sticker model present and appearingView false skips this
+            // block. The page callback is asked next, and ValidateSelectUsersPop runs only if the
+            // callback allows it or there is none.
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 // Example: no hover page, a sticker model present and appearingView true publishes
                 // FadeMascot(true) and CloseStickersPanelPage, then returns false.
                 ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
@@ -209,24 +196,19 @@
 
             if (hover != null)
             {
-                if (stickerPanelModel != null)
-                    return ValidateSelectPrivacyRulesPop(pageId, stackLength, null);
-
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                if (!stickerPanelPage.appearingView)
-                    return ValidateSelectPrivacyRulesPop(pageId, stackLength, null);
-
-                ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
-                return false;
-            }
-
-            // The page callback is consulted only when neither overlay handled the press.
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
+                ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
+                return false;
+            }
+
+            // The page callback is consulted whenever neither overlay handled the press, even if
+            // the sticker panel still holds a model with appearingView false.
             if (backPressed != null && !backPressed.Value.Invoke(null))
                 return false;
 
@@ -271,18 +253,12 @@
 
             if (hover != null)
             {
-                if (stickerPanelModel != null)
-                    return ValidatePop(pageId, stackLength, null);
-
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                if (!stickerPanelPage.appearingView)
-                    return ValidatePop(pageId, stackLength, null);
-
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
                 AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
                 return false;
@@ -330,22 +306,16 @@
             var hover = hoverPage.contents;
             var stickerPanelModel = stickerPanelPage.model;
 
-            // Example: hover open and sticker panel empty publishes CloseHoverPage and returns
-            // false. ValidateStackPop is not called.
-            if (hover != null)
-            {
-                if (stickerPanelModel != null)
-                    return ValidateStackPop(pageId, stackLength, null);
-
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                if (!stickerPanelPage.appearingView)
-                    return ValidateStackPop(pageId, stackLength, null);
-
+            // Example: hover open publishes CloseHoverPage and returns false, with or without a
+            // sticker model. ValidateStackPop is not called.
+            if (hover != null)
+            {
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
                 AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
                 return false;
@@ -385,7 +355,8 @@
         }
 
         /// <summary>
-        /// Same priority order. All three validation paths end in ValidateStackDepth.
+        /// Same priority order. ValidateStackDepth decides last, once no overlay has taken the
+        /// press and the page callback has not refused it.
         /// </summary>
         internal static bool HandleHelpPageBack(StickerPanelPageContainer stickerPanelPage, FSharpRef<FSharpOption<HoverPageModel>> hoverPage, string pageId, FSharpOption<FSharpFunc<Unit, bool>> backPressed, int stackLength, Unit _arg2)
         {
@@ -394,18 +365,12 @@
 
             if (hover != null)
             {
-                if (stickerPanelModel != null)
-                    return ValidateStackDepth(pageId, stackLength, null);
-
-                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-                return false;
-            }
-
-            if (stickerPanelModel != null)
-            {
-                if (!stickerPanelPage.appearingView)
-                    return ValidateStackDepth(pageId, stackLength, null);
-
+                AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+                return false;
+            }
+
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
                 AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
                 return false;
@@ -447,7 +412,8 @@
         }
 
         /// <summary>
-        /// Same priority order. Validation uses ValidatePageStack in all three places.
+        /// Same priority order. Validation uses ValidatePageStack and comes only after both
+        /// overlays and the page callback.
         /// </summary>
         internal static bool HandleNewCallPageBack(StickerPanelPageContainer stickerPanelPage, FSharpRef<FSharpOption<HoverPageModel>> hoverPage, string pageId, FSharpOption<FSharpFunc<Unit, bool>> backPressed, int stackLength, Unit _arg2)
         {
@@ -456,20 +422,14 @@
 
             if (hover != null)
             {
-                if (stickerPanelModel != null)
-                    return ValidatePageStack(pageId, stackLength, null);
-
                 AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
                 return false;
             }
 
             // Closing the sticker panel here also fades the chat page's mascot back in, just as on
             // the settings pages.
-            if (stickerPanelModel != null)
-            {
-                if (!stickerPanelPage.appearingView)
-                    return ValidatePageStack(pageId, stackLength, null);
-
+            if (stickerPanelModel != null && stickerPanelPage.appearingView)
+            {
                 ChatPage.ChatPage.commandStream.Pub(ChatPage.Model.Message.NewFadeMascot(true));
                 AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
                 return false;
